The stage 1 goal asks for five different items at once, but the story code only gives an all-or-nothing answer, and keeps it to itself. Other parts of the game should be able to ask how many of those requirements the player currently meets, and out of how many, so a progress display becomes possible. Before stage 1 the answer should be zero, and once it has passed, full. When the stage completes must not change.

Story1Complete is one chained condition: at least 6 GLASS, 4 CRAYONS, 3 IRD_BAR, 1 STIFF_FIBRES and 1 of tile 128. It is private and collapses everything into a single bool, so a player holding four of the five looks the same as one holding nothing. GameProcessor owns a StoryProcessor and calls Process() on it, which returns void, so nothing about partial progress gets out that way either. Anything wanting to show it would have to copy the amounts, and the copies would drift.

I want one place that knows the amounts, so the count becomes the source and Story1Complete just asks whether it equals the total. CountStory1Goals checks each requirement separately and adds one for each that is met, with STORY1_GOALS holding the total of 5. Leaving the chained condition alone and adding a counter beside it would be a smaller step, but would state every threshold twice. I also considered counting single items, 15 in all, but a surplus of GLASS would then need capping so that it could not hide missing CRAYONS. Counting whole requirements avoids that and matches how the condition is already written.

Take a player at storyPoint 1 with 6 GLASS, 4 CRAYONS, 2 IRD_BAR, 1 STIFF_FIBRES and none of tile 128. Today the condition fails at IRD_BAR and the answer is false. With the count, GLASS, CRAYONS and STIFF_FIBRES qualify, giving 3 of 5, and completion is still false. With a third IRD_BAR and one of tile 128, the old condition is true, and the count is 5, so completion is true as well.

The count also has to make sense outside the stage. The items can presumably be spent later, and a display that slides from 5 back to 2 after the goal is done would be wrong, so any storyPoint above 1 reports the full total. Below 1 the player has not reached this goal, so it reports 0 whatever is held. Those two answers would alter Story1Complete if it were asked at other points; as far as I know Process only asks at point 1, which is worth confirming. One small cost is that all five amounts are now looked up each time, where the chain stops at the first shortfall. GetAmount should be a plain query, so I accept that.

Tests should pin each threshold from both sides, for example 5 and 6 GLASS, and check that a large surplus of one item still counts once. They should cover the 3 of 5 case above, confirm that completion is true only at 5, and check that an empty inventory gives 5 at storyPoint 2 and a full one gives 0 at storyPoint 0. Process() keeps its signature, so its existing call needs no attention.

@@ -12,6 +12,9 @@
 {
     class StoryProcessor
     {
+        // Number of separate item requirements in the stage 1 goal
+        public const int STORY1_GOALS = 5;
+
         // Processes and transmits story events
 
         public void Process()
@@ -92,9 +95,34 @@
 
         private bool Story1Complete()
         {
-            // All of these must be held at once: 6 GLASS, 4 CRAYONS, 3 IRD_BAR, 1 STIFF_FIBRES and
-            // 1 of tile 128.
-            return InventoryUtil.GetAmount(TileType.GLASS) >= 6 && InventoryUtil.GetAmount(TileType.CRAYONS) >= 4 && InventoryUtil.GetAmount(TileType.IRD_BAR) >= 3 && InventoryUtil.GetAmount(TileType.STIFF_FIBRES) >= 1 && InventoryUtil.GetAmount(128) >= 1;
+            // All of the requirements must be met at once.
+            return CountStory1Goals() == STORY1_GOALS;
+        }
+
+        // Returns how many of the STORY1_GOALS requirements are met: 6 GLASS, 4 CRAYONS, 3 IRD_BAR,
+        // 1 STIFF_FIBRES and 1 of tile 128. Always 0 before stage 1 and STORY1_GOALS after it.
+        public int CountStory1Goals()
+        {
+            if (GameState.storyPoint < 1)
+            {
+                return 0;
+            }
+
+            // The items may be gone again once the stage has passed
+            if (GameState.storyPoint > 1)
+            {
+                return STORY1_GOALS;
+            }
+
+            int met = 0;
+
+            met += InventoryUtil.GetAmount(TileType.GLASS) >= 6 ? 1 : 0;
+            met += InventoryUtil.GetAmount(TileType.CRAYONS) >= 4 ? 1 : 0;
+            met += InventoryUtil.GetAmount(TileType.IRD_BAR) >= 3 ? 1 : 0;
+            met += InventoryUtil.GetAmount(TileType.STIFF_FIBRES) >= 1 ? 1 : 0;
+            met += InventoryUtil.GetAmount(128) >= 1 ? 1 : 0;
+
+            return met;
         }
 
         private void HandleStory2()
